The bounce that invites a new player to tap the create-deck button is unreliable. After one click it never plays again, even if the onboarding asks for it. It keeps playing while the button is disabled, pointing at something that cannot be used. Asking for it twice makes two bounces run against each other. The hint should pause while the button is disabled and resume afterwards, keep one steady rhythm, be repeatable, and end on a click the button acts on or when first onboarding finishes. This matters because new players rely on it.

The bounce is the onboarding's way of saying "tap here", so it should play exactly when a tap is wanted and would do something. Today it is driven by a coroutine that loops on `!clicked`, a flag that `OnClick` sets and nothing sets back. The button's other state, the `_enabled` flag behind the static `Enabled` setter, plays no part in the loop. Most of the trouble comes from those two facts.

The first consequence is that the hint works only until the first click. `StartBouncing` checks for an instance and for unfinished onboarding, hides the onboarding hand, and starts the coroutine. If `clicked` is already true, the loop condition fails at once and no bounce happens. The player then has neither the hand nor the bounce, which is worse than if the call had done nothing.

The second is that the loop ignores a disabled button. `Enabled = false` clears the flag and switches the collider off, yet the coroutine goes on calling `RWUtils.Bounce`. The button keeps asking for a tap that cannot reach its collider. A click that arrives by another route, such as the auto tester, sets `clicked` even on a disabled button, because `_enabled` is checked later in the handler. So a click that opens nothing also uses up the hint.

The third is overlap. Every `StartBouncing` call starts another coroutine and overwrites `_coroutineBounceUntilClickCache`, so the earlier loop runs on with no handle pointing to it. Take an interval of 3 seconds and calls at 10 and 11 seconds: the present lines bounce at 10, 11, 13, 14, 16, 17 and so on. Two bounces one second apart on the same transform probably look like a stutter, and may disturb the scale if one is still playing.

I want to separate the wish for a hint from the coroutine that plays it. `_bBounceRequested` records that the onboarding has asked and no effective click has come yet. `ShouldBounce` combines that with `_enabled` and unfinished first onboarding. The coroutine becomes something I can stop and start freely, since the state that matters lives outside it.

A smaller remedy would be to set `clicked` back to false in `StartBouncing`. That makes the hint repeatable but leaves the disabled case alone, and it makes overlap worse: an older loop still in its wait when the flag is reset would carry on beside the new one. Checking `_enabled` inside the loop is another option, but with a fixed wait between checks the hint could return almost a full interval after the button is enabled. Letting the setter pause and resume gives a prompt answer without polling for as long as the button is disabled.

Resuming always stops the previous loop before starting a new one. I prefer that to skipping the start when a handle exists, because Unity ends coroutines when their game object is deactivated and the stored handle does not become null by itself. A check on the handle alone could take a dead loop for a live one and leave the hint silent.

Restarting has its own risk: a new loop would bounce immediately, so setting `Enabled = true` several times in a row would produce a burst. That is why `_nextBounceTime` is kept on the object. Each bounce sets it to the current time plus the interval, and a fresh loop waits until that moment before its first bounce. `Time.time` is the right clock here, because `WaitForSeconds` follows scaled time as well. The field starts at zero, so the very first request still bounces straight away.

With the same calls at 10 and 11 seconds, the new lines bounce at 10, 13 and 16, because the second call replaces the loop and waits out the rest of the interval. For the disabled case, take a bounce at 10, the button disabled at 11 and enabled at 18. Today it bounces at 13 and 16 while unusable, then at 19. With the change it stays still until 18 and bounces then, since the earliest allowed moment, 13, has long passed. These times are accurate to within a frame.

In `OnClick`, the hint should end only after the disabled check has been passed. I place `endBouncing` just before the deck count check, so a click with exactly nine decks still ends it: the button did answer, with its message. A click swallowed by the disabled button leaves the request in place, and the hint returns once the button is enabled. The stop call in the onboarding clean-up then has no job left, because a disabled button has no loop running and an effective click reaches `endBouncing` moments later in the same handler. The hiding of the onboarding hand that follows it stays as it is.

Finished onboarding needs care too. Today only the start is guarded, so a loop already running would carry on after onboarding ends if no click came. Since a paused request can now outlive that moment, the guard belongs in `ShouldBounce`, which both the resume and each turn of the loop consult. The bounce therefore stops at its next turn, and a later `Enabled = true` does not bring it back during normal play.

The setter gains a duty, so it must stay safe on an inactive object, where Unity refuses to start a coroutine and logs an error. `resumeBouncing` checks `activeInHierarchy` and leaves the request pending in that case; the next `StartBouncing` or `Enabled = true` on the active object picks it up. Resuming directly on activation would need an `OnEnable` here, and I would first have to check whether the base class relies on its own, so I leave that out.

The public surface keeps its shape. `DeckBuilderOnBoardingManager` calls `CreateDeckButton.StartBouncing()` with no arguments and goes on doing so; on an enabled button with no earlier click, it gets the same immediate bounce as now. The visible difference is that a request made while the button is disabled waits for it to be enabled. If the manager disables the button before asking and never enables it again, the hint would not appear, so that order still has to be checked.

Tests should pin down when bounces happen rather than how they look. Useful cases are a request after an earlier click that bounces again, two quick requests that give one bounce per interval, and a disabled spell with no bounces followed by one on enabling. Two more are worth having: a click on a disabled button that does not use up the request, and onboarding finishing during a pause, after which enabling stays quiet. The existing test that clicks `CreateDeckButton` should need no change.

@@ -1,8 +1,9 @@
 /*
  * Starts new-deck creation in the deck builder. A click runs guards first. Then it opens the race
  * menu and seeds the deck name, unless the button is disabled or nine decks already exist. The
- * static Enabled setter switches both the logical flag and the box collider. StartBouncing runs
- * only during first onboarding, and the first click ends the bounce.
+ * static Enabled setter switches both the logical flag and the box collider, and it pauses or
+ * resumes the bounce hint. StartBouncing requests that hint during first onboarding only. The hint
+ * ends with the first click the button acts on, and it can be requested again afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,11 +35,32 @@
         private bool _bClickable = true;
 
         /// <summary>
-        /// Set on the first click and never reset in this class, which ends the bounce loop for
-        /// good.
-        /// </summary>
-        private bool clicked;
+        /// True from StartBouncing until a click the button acts on. It outlives a disabled spell,
+        /// so that the hint can pick up again once the button is enabled.
+        /// </summary>
+        private bool _bBounceRequested;
+        /// <summary>
+        /// Earliest Time.time for the next bounce. Kept outside the coroutine so that a restarted
+        /// loop holds the interval since the last bounce.
+        /// </summary>
+        private float _nextBounceTime;
+        /// <summary>
+        /// Handle of the latest bounce loop. Deactivating the game object ends the loop without
+        /// clearing this, so a set handle does not prove that a loop is running.
+        /// </summary>
         private Coroutine _coroutineBounceUntilClickCache;
+
+        /// <summary>
+        /// The hint plays only while it is requested, the button is usable and first onboarding
+        /// is still going on.
+        /// </summary>
+        private bool ShouldBounce
+        {
+            get
+            {
+                return _bBounceRequested && _enabled && !UserProfile.BFinishedFirstOnBoarding;
+            }
+        }
         #endregion
 
         #region Static
@@ -63,17 +85,12 @@
             // Cleared at once so that clicks arriving during this handler are dropped.
             _bClickable = false;
             
-            // Stops the bouncing.
-            clicked = true;
-
             // The onboarding clean-up runs even when the button is disabled, because _enabled is
             // checked afterwards. If the status, compared as an int, is below
             // DeckBuilder_JustCreatingANewDeck, it is set to DeckBuilder_ChosedADeckRace with no
             // callback.
             if (!UserProfile.BFinishedFirstOnBoarding)
             {
-                _coroutineBounceUntilClickCache.Stop(this);
-
                 if (OnBoardingDeckBuilderHand.IsVisible)
                     OnBoardingDeckBuilderHand.Hide();
 
@@ -93,6 +110,10 @@
                 _bClickable = true;
                 return;
             }
+
+            // Only a click the button acts on ends the hint. One dropped because the button is
+            // disabled leaves the request pending.
+            endBouncing();
 
             // Block if current deck count is 9.
             if (UserProfile.CurrentData.Decks.Count == 9)
@@ -116,18 +137,59 @@
         public static void StartBouncing()
         {
             // Does nothing when there is no instance or first onboarding is already finished.
-            if (instance != null && !UserProfile.BFinishedFirstOnBoarding)
-            {
-                // make sure the onboarding hand is hidden.
-                OnBoardingDeckBuilderHand.Hide();
-                instance._coroutineBounceUntilClickCache = instance.StartCoroutine(instance.bounceUntilClick());
-            }
+            if (instance == null || UserProfile.BFinishedFirstOnBoarding) return;
+
+            // make sure the onboarding hand is hidden.
+            OnBoardingDeckBuilderHand.Hide();
+
+            // On a disabled button the request waits until the button is enabled.
+            instance._bBounceRequested = true;
+            instance.resumeBouncing();
+        }
+
+        /// <summary>
+        /// Starts the bounce loop if the hint should play now. Any earlier loop is replaced, so
+        /// there is never more than one.
+        /// </summary>
+        private void resumeBouncing()
+        {
+            pauseBouncing();
+
+            // Unity cannot start a coroutine on an inactive object. The request stays pending.
+            if (!ShouldBounce || !gameObject.activeInHierarchy) return;
+
+            _coroutineBounceUntilClickCache = StartCoroutine(bounceUntilClick());
+        }
+
+        /// <summary>
+        /// Stops the bounce loop but keeps the request, so that resumeBouncing can continue it.
+        /// </summary>
+        private void pauseBouncing()
+        {
+            if (_coroutineBounceUntilClickCache == null) return;
+
+            _coroutineBounceUntilClickCache.Stop(this);
+            _coroutineBounceUntilClickCache = null;
+        }
+
+        /// <summary>
+        /// Drops the request and stops the loop. Only StartBouncing brings the hint back.
+        /// </summary>
+        private void endBouncing()
+        {
+            _bBounceRequested = false;
+            pauseBouncing();
         }
 
         private IEnumerator bounceUntilClick()
         {
-            while (!clicked)
-            {
+            // A restarted loop first sits out what is left of the interval since the last bounce.
+            while (Time.time < _nextBounceTime)
+                yield return null;
+
+            while (ShouldBounce)
+            {
+                _nextBounceTime = Time.time + waitSecondsBetweenBounces;
                 RWUtils.Bounce(transform, bounceScaleUp);
                 yield return waitSecondsBetweenBouncesWait;
             }
@@ -144,6 +206,12 @@
                 instance._enabled = value;
                 // _boxCollider_button must be assigned in the inspector for this setter to work.
                 instance._boxCollider_button.enabled = value;
+
+                // The hint must not point at a button that cannot be used.
+                if (value)
+                    instance.resumeBouncing();
+                else
+                    instance.pauseBouncing();
             }
         }
         #endregion
